The Lua manager loses things around module loading. A message that arrives before its module exists is dropped, a module registered once loading has begun is never created, Progress never moves, a module that throws leaves the state at Loading, and Release stops nothing.

While modules load, Dispatch should accept a message without a handler, return true and deliver it in order once a handler exists, or log it if none appears. Invalid JSON should throw to the caller there too. Late modules should be created without disturbing a finished state. Progress should run from 0 to 1, a throwing module should count as failed, and Release should end loading and forget modules and waiting messages.

Loading is spread over frames on purpose: LoadModule yields once before each module's Create. That leaves a window of at least as many frames as there are modules, in which the manager is reachable but only partly furnished. Everything I want to fix happens in that window or at its edges, so I treat it as one piece of work on the loader and on the message entry point that depends on it.

The first loss is in Dispatch. It looks the key up in m_Handler and returns false when the key is missing, without asking whether the handler is merely not there yet. CLuaCommon registers "OnAddGameEvent_TWVer" under the description "CLuaCommon::Create", so that handler probably comes into being only when the loader reaches that module. A message for it one frame earlier is gone, and the caller sees the same false as for a key nobody will ever handle.

The second loss is in the loop. It copies m_LuaList.Count into nCount before the first yield and runs up to that number. RegisterLuaModule meanwhile appends to the list and returns true at any time. With two modules in the list at the start and a third registered during the first wait, the present loop handles indexes 0 and 1, sets Success and never touches index 2. If I compare a running index with the live count on each pass, the third module gets its own frame and its own Create before Success is set.

A module registered after Success needs something more, since no loader is running by then. I start a small second coroutine from RegisterLuaModule in that case. It leaves ModuleLoadState and Progress alone: whoever waits for startup has probably moved on already, and going back from Success to Loading could confuse it. For the same reason a late module that fails is logged and the next one still gets its turn, whereas at startup the first failure keeps ending the load, as it does now.

For the messages I hold what cannot be delivered yet, but only while a loader runs. Before Create, after loading has finished and after a failed load, a key without a handler returns false as before. While loading, Dispatch returns true for a held message. Returning false would be closer to today's answer, yet a caller that retries or falls back on false would then have its message handled twice. True has to mean accepted, and so a held message that never finds a handler is written to the error log when loading ends instead of vanishing.

The time of delivery matters. Keeping everything until the last module is created looks simpler, but a message arriving after its module's Create goes straight to the handler and would overtake an older one still waiting. So I deliver after each module's Create, and Dispatch also hands out waiting messages before it invokes a handler. The second part covers a handler registered by code other than a module. Order is thus kept per key; between different keys a held message can still arrive after a younger one, which is unavoidable when one handler exists and the other does not.

Take that event key with an empty string as JSON, sent one frame before its module is created. The present lines find no handler and return false. The new lines turn the empty string into "{}", parse it, store it and return true; right after the module's Create returns, the handler receives the key and an empty object. The same call with no loader running still gives false.

Parsing happens when the message arrives, not when it is delivered. JsonMapper.ToObject stands outside the try block today, so bad JSON for a registered key reaches the caller as an exception. If I parsed at delivery, that exception would surface inside the coroutine and break the loader for a fault of some unrelated sender. Parsing up front means bad JSON for an unknown key during loading now throws instead of returning false, which matches the registered case and puts the error where it belongs. I keep the raw text next to the parsed data because the error messages print it.

Holding messages makes one existing weakness worse unless I deal with it. An exception from info.lua.Create() is not caught in LoadModule, so it ends the coroutine with the state still at Loading. With a waiting list that would mean collecting messages forever. I therefore treat a throwing module like one that returns false: it is logged with the exception text, the state becomes Fail, and the end of loading settles the waiting messages. The existing error text for a plain false stays as it is.

Progress is a property the loader never sets. I reset it in Create, and after each module set it to modules created divided by modules in the list. With four modules that gives 0.25, 0.5, 0.75 and 1; today the loader contributes nothing at any of those steps. As the list can now grow, the fraction could drop: one of two is 0.5, and two more registrations make two of four, again 0.5, but three more would make it 0.4. Taking the larger of the old and the new value keeps it from moving backwards. I assume a scale from 0 to 1, which still has to be checked against whatever reads Progress.

Release has an empty body, so a loader waiting for its next frame would carry on creating modules afterwards. A simple stop flag is not enough, because a Create soon after Release would clear it before the old coroutine wakes. A version number that both Create and Release raise is safer: each loader remembers the number it was started with and leaves when it no longer matches. Release also empties the module list, since Create calls RegisterModlue again and would probably add the same modules a second time. It does not touch ModuleLoadState, and it leaves the handler table to those who filled it.

Handlers run during delivery can do anything, including dispatching, registering keys or modules, or releasing the manager. Each message is removed from the list before its handler is called, and the scan begins again from the start afterwards, so a nested delivery cannot make an index stale or hand out a message twice. The loader compares versions again after these calls, before it divides by a list count that may have become zero. At the end, the loading flag is cleared before the last delivery; if a handler registers another module there, the new loader takes over the remaining messages and they are not logged as lost.

I leave the command side alone. Commands live in their own table with their own dispatch, and scripts run on a manager that was never created have to keep behaving as they do. No public signature changes either, so nothing in ILuaManager or IModule needs to follow. The only bound on the waiting list is the length of loading itself; it would matter only if a sender floods the manager during those frames, and a cap would bring back silent losses.

Tests should step the coroutine by hand and pin the observable results: a message sent before its module's Create arrives exactly once, two for one key arrive in order, and one without any handler returns true during loading and false afterwards. Others should cover a module registered during loading and one after Success, a module that throws giving Fail, Progress never falling and ending at 1, and a Release between two modules after which no further Create is called. An empty module list is worth a case too, as it must reach Success and 1 without waiting a frame.

@@ -1,8 +1,9 @@
 /*
  * Central router between script text and C# handlers. It keeps two keyed handler tables: messages,
  * which receive parsed JSON, and commands, which receive CLuaParam arguments. It also keeps an
- * ordered list of modules that it creates one per frame. ClientRunScript parses a line with
- * CLuaCmdParser and hands each call to DispatchLuaCmd.
+ * ordered list of modules that it creates one per frame; messages without a handler are held while
+ * that loading runs. ClientRunScript parses a line with CLuaCmdParser and hands each call to
+ * DispatchLuaCmd.
  */
 using GLib.Common;
 using LitJson;
@@ -36,6 +37,14 @@
             public string strName;
         }
 
+        // A message that arrived before its handler; strJSON is kept for the error log.
+        private class SPendingMsg
+        {
+            public string strKey;
+            public string strJSON;
+            public JsonData data;
+        }
+
         public LuaManager()
         {
         }
@@ -43,43 +52,117 @@
         public bool Create()
         {
             ModuleLoadState = EMModuleLoadState.Create;
-            // Commands and modules are registered before the coroutine starts, because LoadModule
-            // reads m_LuaList only while it runs.
+            Progress = 0;
+            m_nNextModule = 0;
+            m_bStartupDone = false;
+            // Commands and modules are registered before the coroutine starts, so that LoadModule
+            // counts all of them in Progress from its first step.
             CClientRunScriptHandler.Instance.RegisterAllCmd();
             CLuaModlue.Instance.Create();
             CLuaModlue.Instance.RegisterModlue();
-            GlobalGame.Instance.StartCoroutineEx(LoadModule());
+            // The new version ends a loader left over from an earlier Create.
+            m_nLoadVersion++;
+            m_bLoading = true;
+            GlobalGame.Instance.StartCoroutineEx(LoadModule(m_nLoadVersion));
             return true;
         }
 
         public void Release()
         {
-        }
-
-        IEnumerator LoadModule()
+            // The new version ends a loader that still waits for its next frame.
+            m_nLoadVersion++;
+            m_bLoading = false;
+            m_bStartupDone = false;
+            m_nNextModule = 0;
+            m_LuaList.Clear();
+            m_PendingMsg.Clear();
+        }
+
+        IEnumerator LoadModule(int nVersion)
         {
             ModuleLoadState = EMModuleLoadState.Loading;
 
-            // The count is taken once, so a module registered after loading starts is never
-            // created.
-            int nCount = m_LuaList.Count;
-            for (int i = 0; i < nCount; i++)
+            // The count is read again on every pass, so a module registered while loading runs is
+            // created as well.
+            while (m_nNextModule < m_LuaList.Count)
             {
                 // Waits one frame before each module's Create, which spreads the loading over
                 // several frames.
                 yield return 0;
-                SLuaModuleLoadInfo info = m_LuaList[i];
-                bool bOK = info.lua.Create();
-                if (!bOK)
+                if (nVersion != m_nLoadVersion) yield break;
+                SLuaModuleLoadInfo info = m_LuaList[m_nNextModule];
+                m_nNextModule++;
+                if (!CreateLuaModule(info))
                 {
-                    TRACE.ErrorLn("LuaManager:LoadModule 加载Lua模块[ " + info.strName + "] 失败!");
                     // Loading stops at the first failed module, and the ones after it are never
                     // created.
                     ModuleLoadState = EMModuleLoadState.Fail;
+                    FinishLoading();
                     yield break;
                 }
+                DeliverPendingMsg();
+                // A module or handler may have called Release or Create in the meantime.
+                if (nVersion != m_nLoadVersion) yield break;
+                // The list can grow while loading runs; Progress must not fall when it does.
+                Progress = Math.Max(Progress, (float)m_nNextModule / m_LuaList.Count);
             }
             ModuleLoadState = EMModuleLoadState.Success;
+            Progress = 1;
+            m_bStartupDone = true;
+            FinishLoading();
+        }
+
+        /// <summary>
+        /// Creates modules registered after a successful start. ModuleLoadState and Progress keep
+        /// their finished values, and a failed module does not hold back the next one.
+        /// </summary>
+        IEnumerator LoadLateModule(int nVersion)
+        {
+            while (m_nNextModule < m_LuaList.Count)
+            {
+                yield return 0;
+                if (nVersion != m_nLoadVersion) yield break;
+                SLuaModuleLoadInfo info = m_LuaList[m_nNextModule];
+                m_nNextModule++;
+                CreateLuaModule(info);
+                DeliverPendingMsg();
+                if (nVersion != m_nLoadVersion) yield break;
+            }
+            FinishLoading();
+        }
+
+        private bool CreateLuaModule(SLuaModuleLoadInfo info)
+        {
+            try
+            {
+                if (info.lua.Create())
+                {
+                    return true;
+                }
+                TRACE.ErrorLn("LuaManager:LoadModule 加载Lua模块[ " + info.strName + "] 失败!");
+            }
+            catch (Exception e)
+            {
+                // An exception counts as a failed module; otherwise it would end the coroutine and
+                // leave the loading unfinished.
+                TRACE.ErrorLn("LuaManager:LoadModule 加载Lua模块[ " + info.strName + "] 失败!  错误: " + e.ToString());
+            }
+            return false;
+        }
+
+        private void FinishLoading()
+        {
+            m_bLoading = false;
+            DeliverPendingMsg();
+            // A handler called above may have registered a module; its loader then takes over the
+            // messages that are left.
+            if (m_bLoading) return;
+
+            foreach (SPendingMsg msg in m_PendingMsg)
+            {
+                TRACE.ErrorLn("LuaManager::Dispatch 模块加载结束,消息没有处理函数 消息码=" + msg.strKey + " 下发数据： " + msg.strJSON);
+            }
+            m_PendingMsg.Clear();
         }
 
         public void Update()
@@ -97,6 +180,8 @@
         #region Message
         private Dictionary<string, LuaMessageDelegate> m_Handler = new Dictionary<string, LuaMessageDelegate>();
         private Dictionary<string, string> m_HandlerDesc = new Dictionary<string, string>();
+        // Messages without a handler that arrived while modules were loading, oldest first.
+        private List<SPendingMsg> m_PendingMsg = new List<SPendingMsg>();
 
         /// <summary>
         /// Duplicate keys are rejected and the first handler stays in place; the description is
@@ -123,9 +208,14 @@
             }
         }
 
+        /// <summary>
+        /// While modules are loading, a message without a handler is held and the call returns
+        /// true; at any other time it returns false.
+        /// </summary>
         public bool Dispatch(string strKey, string strJSON)
         {
-            if (!m_Handler.ContainsKey(strKey))
+            bool bHasHandler = m_Handler.ContainsKey(strKey);
+            if (!bHasHandler && !m_bLoading)
             {
                 return false;
             }
@@ -137,8 +227,48 @@
                 strJSON = "{}";
             }
 
+            // Parsed before a message is held, so that bad JSON reaches the sender, not the loader.
             JsonData data = JsonMapper.ToObject(strJSON);
 
+            if (!bHasHandler)
+            {
+                SPendingMsg msg = new SPendingMsg();
+                msg.strKey = strKey;
+                msg.strJSON = strJSON;
+                msg.data = data;
+                m_PendingMsg.Add(msg);
+                return true;
+            }
+
+            // Held messages go first, so that each key keeps its order of arrival.
+            DeliverPendingMsg();
+            return InvokeMsg(strKey, strJSON, data);
+        }
+
+        /// <summary>
+        /// Hands out the held messages that have a handler by now; the others stay in the list.
+        /// </summary>
+        private void DeliverPendingMsg()
+        {
+            int i = 0;
+            while (i < m_PendingMsg.Count)
+            {
+                SPendingMsg msg = m_PendingMsg[i];
+                if (!m_Handler.ContainsKey(msg.strKey))
+                {
+                    i++;
+                    continue;
+                }
+                m_PendingMsg.RemoveAt(i);
+                InvokeMsg(msg.strKey, msg.strJSON, msg.data);
+                // The handler may have changed the list or the handler table, so the scan starts
+                // over.
+                i = 0;
+            }
+        }
+
+        private bool InvokeMsg(string strKey, string strJSON, JsonData data)
+        {
             try
             {
                 // Only the handler call is guarded; any exception it throws is logged with the key
@@ -156,10 +286,16 @@
         #endregion
         #region Module
         private List<SLuaModuleLoadInfo> m_LuaList = new List<SLuaModuleLoadInfo>();
+        // Index in m_LuaList of the next module to create.
+        private int m_nNextModule = 0;
+        // Raised by Create and Release; a loader started under an older version ends itself.
+        private int m_nLoadVersion = 0;
+        private bool m_bLoading = false;
+        private bool m_bStartupDone = false;
 
         /// <summary>
-        /// No duplicate check is made; registration order is the order in which LoadModule creates
-        /// the modules.
+        /// No duplicate check is made; registration order is the order in which the modules are
+        /// created. A module registered after a successful start is loaded on its own.
         /// </summary>
         public bool RegisterLuaModule(string strModuleName, ILua module)
         {
@@ -167,6 +303,13 @@
             info.lua = module;
             info.strName = strModuleName;
             m_LuaList.Add(info);
+
+            // A loader that is still running picks the module up by itself.
+            if (m_bStartupDone && !m_bLoading)
+            {
+                m_bLoading = true;
+                GlobalGame.Instance.StartCoroutineEx(LoadLateModule(m_nLoadVersion));
+            }
 
             return true;
         }
